Choosing "delete" from a site's long-press menu removes the entry, saves the list and refreshes it at once, with no chance to back out. One mis-tap loses a saved site. Deleting a single site should first show which site is meant and ask the user to confirm.

A long press outside manage mode opens a two-item menu. Item 0 edits the entry. Item 1 calls DeleteDomainInfo(e.Position) directly. That method does RemoveAt on domainlist, calls SaveDomainsXML, notifies the adapter and shows a toast. Its own comment says it does this "without asking first". The two menu items sit right next to each other, so a slip of the finger permanently drops a saved site together with its stored name. For example, long-pressing the entry at position 2 and tapping the second item today removes it at once. With the change, the same taps open a dialog headed with the delete_website text that shows the entry's Name and Url. Only the positive button removes position 2. The negative button leaves the list and the file exactly as they were.

The file already has a confirm-or-cancel pattern. It calls this.ShowMessageDialog(title, message, ok, cancel) when an added address cannot be reached. I reuse that helper the same way instead of building another AlertDialog, so both prompts look and behave alike. I want no new string resources for this. The title reuses the existing delete_website string. The body shows the site's own name and address, which is the most useful thing to show when confirming a delete anyway.

The confirmation goes into a small wrapper. DeleteDomainInfo keeps its behaviour, and only the long-press menu is routed through the wrapper. The index is read when the prompt opens. The dialog is modal and nothing else changes domainlist while it is up, so the captured position still points at the same entry when the user confirms. Batch delete in manage mode is a separate, deliberate flow with its own select step, and I leave it as it is. The comment on DeleteDomainInfo, which now describes unconfirmed removal, has to be corrected.

A test should check three things. Cancelling keeps domainlist.Count and the saved file unchanged. Confirming removes exactly the pressed position and shows the delete success toast. Editing from the same menu still opens the edit dialog directly.

@@ -287,7 +287,7 @@
 						ShowEditDomainDialog(e.Position);
 						break;
 					case 1://删除
-						DeleteDomainInfo(e.Position);
+						ConfirmDeleteDomainInfo(e.Position);
 						break;
 				}
 			});
@@ -699,12 +699,27 @@
 			Toast.MakeText(Android.App.Application.Context, completeMessage, ToastLength.Long).Show();
 		}
 		/// <summary>
+		/// 删除前确认
+		/// </summary>
+		private void ConfirmDeleteDomainInfo(int deleteIndex)
+		{
+			// Shows the entry's name and address so the user sees what is about to go; only the
+			// positive button deletes it.
+			var model = domainlist[deleteIndex];
+			this.ShowMessageDialog(this.Resources.GetString(Resource.String.delete_website), model.Name + "\n" + model.Url,
+			(s, e) =>
+			{
+				DeleteDomainInfo(deleteIndex);
+			}, (s, e) => { return; });
+		}
+
+		/// <summary>
 		/// 删除网站
 		/// </summary>
 		private void DeleteDomainInfo(int deleteIndex)
 		{
-			// Removes the single long-pressed entry, then saves and refreshes without asking
-			// first.
+			// Removes the single long-pressed entry once the user has confirmed it, then saves and
+			// refreshes.
 			domainlist.RemoveAt(deleteIndex);
 			fileHelper.SaveDomainsXML(domainlist);
 			adapter.NotifyDataSetChanged();
